A device recording entry holds how many milliseconds passed since the last read and the last write, but its two dates are worked out from the current clock each time someone asks. An entry read ten minutes ago therefore claims a last read ten minutes too late, and the journal takes over that date. The dates should stay fixed to the moment the device's reply was processed, and callers should be able to ask for that moment. A reply that cannot be converted must leave the whole entry as it was. Entries that never received a reply keep counting from the clock.

The device does not send dates. It sends two ages in milliseconds, and `DataLastRead` and `DataLastWrite` turn them into dates by subtracting the age from `DateTime.Now` inside the getter. An age only means something relative to the instant it was reported, and the entry does not keep that instant. The getter uses the time of the question instead, so the answer drifts forward for as long as the entry is held.

Take a reply with ages 5000 and 60000 processed at 12:00:00. Asked straight away, `DataLastRead` gives 11:59:55 and `DataLastWrite` gives 11:59:00, both right. Asked again at 12:10:00 with no new reply, today's getters give 12:09:55 and 12:09:00, which are times at which nothing happened. With the moment remembered, both questions get 11:59:55 and 11:59:00. This matters beyond display: the journal copies `DataLastRead` into its own `DateRecord`, so how late that copy is made currently decides what gets recorded.

The remedy is to store the moment next to the ages and count back from it. I considered turning the ages into dates during parsing and storing those instead, but `LastReadMilesecond` and `LastWriteMilesecond` are public and settable, and a stored date could then disagree with its age. Keeping the getters computed, with only the reference point changed, leaves one source for each value. Both getters go through one small helper, `CountBack`, so they cannot come to use different reference points.

An entry that has not processed a reply has no moment to count from. There I fall back to `DateTime.Now`, which is exactly what the getters do today, so an entry filled through its setters behaves as before. One case does change: if somebody sets an age by hand after a reply has been parsed, the date is counted from that reply and not from the clock. That follows from the meaning of the fields, but it is worth checking that no code relies on it.

Callers also need a way to see how old the values are, since the dates no longer move and so give no hint of it. I expose the moment as a method, `GetSnapshotTime`, returning null before the first reply. A property would be the obvious form, but these entries live in a `BindingList<DeviceRecording>`, and a grid that builds its columns from public properties would gain a column nobody asked for. A serializer that walks properties could pick it up too. A method avoids both.

The parsing needs care as well. At present each field is assigned as soon as it is converted, so a bad value in the middle leaves the earlier fields new and the later ones old. Once a moment is attached to the values, that is worse than untidy: a new age could be paired with the moment of an older reply, giving a date that belongs to neither. So I convert all six values into locals first and only then store them along with the moment.

For example, suppose an entry holds a last read age of 9000 and receives the fields 1, 2, A1, 5000, x, 7. Today `Sourse`, `Channel`, `Id` and `LastReadMilesecond` are overwritten, the last becoming 5000, and then `int.Parse` throws on x. With the new order `int.Parse` still throws on x, with the conversions running in the same sequence, but the age stays 9000 and the moment stays that of the earlier reply. A reply with too few fields likewise throws before anything is stored, and a null result from `ParseReplayCommand` still returns without touching the entry.

I take the clock at the top of `ParseParameter`, before splitting the text, because that is the closest this class gets to the arrival of the reply. Parsing probably follows reception closely; if replies were queued for long, the moment would be late by that delay, though it would still not drift. I stay with `DateTime.Now` and not UTC, so the dates remain local times as callers get them now.

Tests should parse a valid reply, note the clock before and after, and check that `GetSnapshotTime` lies between the two. They should read each date twice with a pause and expect equal values, exactly the age earlier than that moment. A second valid reply must move the moment on, a malformed one must throw and leave every value and the moment untouched, and a fresh entry must return null while its dates still follow the clock.

@@ -2,7 +2,9 @@
  * Holds one entry read from the device's GID status command: source type, channel, id,
  * milliseconds since the last read and write, and an apply count. The constructor fixes the
  * element index, which GIDIButton places in both the base and the get request. A Parse reply is
- * split into six positional fields, and Write returns null without building anything.
+ * split into six positional fields, which are stored together with the moment they were taken;
+ * the last read and write dates are counted back from that moment. Write returns null without
+ * building anything.
  */
 using GSMConf.Domain;
 using GSMConf.Domain.Device;
@@ -19,18 +21,29 @@
         public string Id { get; set; }
         public int LastReadMilesecond { get; set; }
         /// <summary>
-        /// Computed from the clock on every read. For example, LastReadMilesecond = 5000 gives the
-        /// moment five seconds before the call, so the value shifts as time passes.
+        /// Counted back from the moment the device reply was parsed, so the value stays put until the
+        /// next reply. For example, LastReadMilesecond = 5000 gives five seconds before that moment.
+        /// An entry that has not parsed a reply yet counts back from the clock on every read.
         /// </summary>
-        public DateTime DataLastRead { get { return DateTime.Now.AddMilliseconds(-LastReadMilesecond); } }
+        public DateTime DataLastRead { get { return CountBack(LastReadMilesecond); } }
 
         public int LastWriteMilesecond { get; set; }
 
-        public DateTime DataLastWrite { get { return DateTime.Now.AddMilliseconds(-LastWriteMilesecond); } }
+        /// <summary>Counted back in the same way as DataLastRead.</summary>
+        public DateTime DataLastWrite { get { return CountBack(LastWriteMilesecond); } }
         public int ApplayCount { get; set; }
 
         private int _indexElement;
+        private DateTime? _snapshotTime;
         public DeviceRecording(int indexElement) => _indexElement = indexElement;
+
+        /// <summary>
+        /// Moment the stored values were taken from a device reply, or null before the first one.
+        /// A method and not a property, so grids bound to the entries do not get an extra column.
+        /// </summary>
+        public DateTime? GetSnapshotTime() => _snapshotTime;
+
+        private DateTime CountBack(int milesecond) => (_snapshotTime ?? DateTime.Now).AddMilliseconds(-milesecond);
 
         [CommandId("GID", ConfModuleMinVer = 2, OverrideBaseCommand = true, OverrideGetCmd = true, StatusCmd = true)]
         [DefaultValue("")]
@@ -58,18 +71,27 @@
 
         private void ParseParameter(string command)
         {
-            // If ParseReplayCommand returns null, nothing changes. Otherwise the fields are
-            // assigned in order, so a non-numeric value makes int.Parse throw after the earlier
-            // fields are already updated.
+            // If ParseReplayCommand returns null, nothing changes. Otherwise every field is converted
+            // before the first one is stored, so a non-numeric value makes int.Parse throw while the
+            // entry still holds the previous values together with their moment.
+            var moment = DateTime.Now;
             var str = command.ParseReplayCommand();
             if (str == null) return;
 
-            Sourse = (IdRecordTypes)int.Parse(str[0]);
-            Channel = int.Parse(str[1]);
-            Id = str[2];
-            LastReadMilesecond = int.Parse(str[3]);
-            LastWriteMilesecond = int.Parse(str[4]);
-            ApplayCount = int.Parse(str[5]);
+            var sourse = (IdRecordTypes)int.Parse(str[0]);
+            var channel = int.Parse(str[1]);
+            var id = str[2];
+            var lastRead = int.Parse(str[3]);
+            var lastWrite = int.Parse(str[4]);
+            var applayCount = int.Parse(str[5]);
+
+            Sourse = sourse;
+            Channel = channel;
+            Id = id;
+            LastReadMilesecond = lastRead;
+            LastWriteMilesecond = lastWrite;
+            ApplayCount = applayCount;
+            _snapshotTime = moment;
         }
 
         public override string ToString() => $"{Channel}, {Id}, {LastReadMilesecond}, {LastWriteMilesecond}, {ApplayCount}";
